Callers cannot ask an assignment folder, or its class, whether it is a manual folder or a search folder and get the answer that matches the object they hold. The two class checks can both be true, or both be false, while the reference still settles on one object type. We want one reliable answer for every folder class and every folder object, always in step with the object that gets created, and a way to get the standard folder class for a chosen kind. Existing checks, and which object each class produces, must stay as they are.

The rule that decides what a folder is lives in one protected method, CreateReferenceObjectForClass. It tests type.IsSearchFolder first and returns a SearchAssignmentFolderReferenceObject when that holds; everything else that reaches that point becomes a ManualAssignmentFolderReferenceObject. The comment there spells out both consequences: a class inheriting both keys is a search folder, and a class inheriting neither is a manual one. Nobody outside the reference can use that rule, because it exists only as control flow inside the factory step.

What callers do have are the two flags on AssignmentFolderType, and each is a bare IsInherit test against one key. They are independent of each other, so they do not add up to a classification. Anyone who reads IsManualFolder as "objects of this class are manual folders" is right for the ordinary classes and wrong for the two mixed cases that the factory comment goes out of its way to describe.

Take a class that inherits both the manual and the search key. Today IsSearchFolder is true and IsManualFolder is also true, yet the object created is a SearchAssignmentFolderReferenceObject. Code that branches on IsManualFolder first and then casts to the manual type fails or gets null. With a FolderKind property on the class, the same input gives AssignmentFolderKind.Search, which agrees with the object.

Now take a class that inherits neither key. Both flags are false, so code that checks them concludes that this is no known folder at all, while the reference hands out a ManualAssignmentFolderReferenceObject. Under the new property this class gives AssignmentFolderKind.Manual, again the same as the object. These two inputs are the whole reason for the change; for a class with exactly one key, the flags and the object already agree.

Folder objects have the same gap one step further along. The base folder type exposes Class and Name, so a holder of a base-typed folder has to try a runtime cast. Some code in the program does just that, with a parent folder and an as-cast to the manual type. That cast stays valid and I leave it alone, but a folder should also be able to state its kind directly, for example when folders are grouped or when a switch is clearer than a chain of casts.

The obvious smaller fix would be to redefine the flags: make IsManualFolder mean "not a search folder". I reject that. The flags are public, they have a clear meaning as inheritance tests, and changing one would alter results for both mixed cases without any caller asking for it. It is better to leave them as they are, say in their comments that they only test inheritance, and put the classification beside them.

I also consider a third enum member for classes that inherit neither key. It sounds more honest, but it would break the one promise I want to make, that the kind matches the object. The reference does not create a third sort of object; it creates a manual folder. A caller that received an unknown kind would have to know the fallback anyway, which is the situation we have now. So the enum has Manual and Search only, and the fallback is documented on the property.

For the kind to stay in step, the rule has to exist once. I therefore move the ordering and the fallback into AssignmentFolderType.FolderKind and let CreateReferenceObjectForClass switch on it. Two copies that happen to agree today could drift apart when somebody adds a folder sort. The early return of null for a class that is not an AssignmentFolderType stays in the reference, since such a class has no kind to ask for.

The switch names both kinds and throws InvalidOperationException in its default branch. With two enum members and a property that returns only those two, that branch cannot be reached, so no present input sees a new exception. Its value is for later: if a kind is added and the switch is forgotten, the failure is loud instead of quietly producing a manual folder. The language also needs some exit on that path, and an exception is the honest one.

The class tree gets the opposite direction, GetFolderClass, which takes a kind and returns the standard class through the existing ManualFolder and SearchFolder properties. Without it, a caller that holds a kind, say from a choice in a dialog, would write the same two-way mapping by hand. An undefined enum value throws ArgumentOutOfRangeException, because there is no sensible class to return for it. If the tree has no class for the key, the method gives whatever those properties give; I do not invent a second policy there.

That lookup is not a perfect inverse, and I want its comment to say so. It returns the standard class for a kind, while FolderKind accepts any class in the tree. A derived class of kind Search maps back to the standard search class, not to itself. Going the other way, the standard classes should report their own kind, provided that IsInherit counts a class as inheriting itself. It probably does, because the existing creation rule would otherwise turn the plain search class into a manual folder, but a test should confirm it.

On the folder object, FolderKind simply forwards to Class.FolderKind. I could have tested the runtime type with an is-check instead, but that would be a second statement of the rule, and the base type would need to know its subclasses. Forwarding relies on the object's Class being the class it was created for, which is probably always so; if a class can be switched on a living object, the property would follow the class and not the runtime type, and that still has to be checked.

Compatibility looks straightforward. The search folder type derives from the base folder object, so it picks up the new property without being touched, unless it happens to declare a member of the same name, which a build would reveal as a hiding warning. No key, constructor or property signature changes. The flags return what they return now, and the creation rule gives the same object for every combination of the two keys, only by way of the kind. The header comment says that the reference picks the type from the object's class, so I extend it to mention the kind.

A test should pin down all four key combinations: manual only, search only, both, neither. For each one it should check the kind of the class, the runtime type of the created object and the kind reported by that object, expecting Manual, Search, Search, Manual in that order. It should also check that both flags stay true for the class with both keys and false for the class with neither, so that nobody later "fixes" them. Finally, GetFolderClass should return the same classes as the two tree properties and reject a value such as (AssignmentFolderKind)5.

@@ -1,8 +1,9 @@
 /*
  * Defines the assignment folder reference: its class tree with the manual and search folder
  * classes, the folder object with its name field, and the manual folder object with its linked
- * assignments. The reference picks the object type from the object's class. Its nested Factory
- * builds both the reference and its class tree from a master parameter group.
+ * assignments. Every folder class has one folder kind, manual or search, and the reference picks
+ * the object type from that kind; folder objects report the same kind. The nested Factory of the
+ * reference builds both the reference and its class tree from a master parameter group.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,19 @@
 			if (!(classObject is AssignmentFolderType type))
 				return null;
 
-			// The search check comes first, so a class that inherits both keys gives a search
-			// folder. Any other folder class, even one that inherits neither key, gives a manual
-			// folder.
-			if (type.IsSearchFolder)
-				return new SearchAssignmentFolderReferenceObject(this);
-
-			return new ManualAssignmentFolderReferenceObject(this);
+			// The rule for mixed classes lives in AssignmentFolderType.FolderKind, so the kind
+			// that callers read always matches the object created here.
+			switch (type.FolderKind)
+			{
+				case AssignmentFolderKind.Search:
+					return new SearchAssignmentFolderReferenceObject(this);
+
+				case AssignmentFolderKind.Manual:
+					return new ManualAssignmentFolderReferenceObject(this);
+
+				default:
+					throw new InvalidOperationException($"Unknown assignment folder kind: {type.FolderKind}");
+			}
 		}
 
 		public class Factory : SpecialReferenceFactory<AssignmentFolderReference, AssignmentFolderTypes>
@@ -76,6 +83,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Вид папки заданий.
+	/// Each kind stands for one type of folder object that the reference creates.
+	/// </summary>
+	public enum AssignmentFolderKind
+	{
+		/// <summary>
+		/// Папка с отобранными вручную заданиями; its objects are
+		/// ManualAssignmentFolderReferenceObject.
+		/// </summary>
+		Manual,
+
+		/// <summary>
+		/// Папка-запрос; its objects are SearchAssignmentFolderReferenceObject.
+		/// </summary>
+		Search
+	}
+
 	public class AssignmentFolderType : ClassObject
 	{
 		internal AssignmentFolderType(AssignmentFolderTypes owner) : base(owner)
@@ -86,13 +111,34 @@
 
 		/// <summary>
 		/// Папка-запрос.
+		/// Only tests inheritance; use FolderKind to learn which object the class gives.
 		/// </summary>
 		public bool IsSearchFolder => IsInherit(AssignmentFolderTypes.Keys.SearchFolder);
 
 		/// <summary>
 		/// Папка с заданиями, отобранными вручную.
+		/// Only tests inheritance: it is also true for a class that inherits both keys, and false
+		/// for one that inherits neither. Use FolderKind to learn which object the class gives.
 		/// </summary>
 		public bool IsManualFolder => IsInherit(AssignmentFolderTypes.Keys.ManualFolder);
+
+		/// <summary>
+		/// Вид папки.
+		/// The reference creates its objects by this kind, so the two always agree.
+		/// </summary>
+		public AssignmentFolderKind FolderKind
+		{
+			get
+			{
+				// The search check comes first, so a class that inherits both keys is a search
+				// folder. Any other folder class, even one that inherits neither key, is a manual
+				// folder.
+				if (IsSearchFolder)
+					return AssignmentFolderKind.Search;
+
+				return AssignmentFolderKind.Manual;
+			}
+		}
 	}
 
 	public class AssignmentFolderTypes : SpecialClassTree<AssignmentFolderType>
@@ -112,6 +158,25 @@
 		public AssignmentFolderType SearchFolder => Find(Keys.SearchFolder);
 
 		/// <summary>
+		/// Returns the standard class of the given kind: ManualFolder or SearchFolder. Classes
+		/// derived from them share the kind but are never returned here.
+		/// </summary>
+		public AssignmentFolderType GetFolderClass(AssignmentFolderKind kind)
+		{
+			switch (kind)
+			{
+				case AssignmentFolderKind.Manual:
+					return ManualFolder;
+
+				case AssignmentFolderKind.Search:
+					return SearchFolder;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown assignment folder kind.");
+			}
+		}
+
+		/// <summary>
 		/// Every class in the tree becomes an AssignmentFolderType; classGuid is not used.
 		/// </summary>
 		protected override AssignmentFolderType CreateClassObject(Guid classGuid)
@@ -135,6 +200,13 @@
 		}
 
 		public new AssignmentFolderType Class => (AssignmentFolderType)base.Class;
+
+		/// <summary>
+		/// Вид папки.
+		/// Taken from the folder's class, so a folder held by its base type can be told apart
+		/// without a cast.
+		/// </summary>
+		public AssignmentFolderKind FolderKind => Class.FolderKind;
 
 		/// <summary>
 		/// Reads the field stored under FieldKeys.Name; the cast throws if that field holds a
